The constellation plot always shows I and Q from -1.5 to 1.5, so widely scattered points fall outside the view and tight clusters cannot be enlarged. Let whoever creates the plot choose a different square range, rejecting unusable values. Plots created as today must keep the current range.

The constructor writes the literals -1.5 and 1.5 into XMin, XMax, YMin and YMax and then calls UpdateTransform, so the scale is decided before the creator of the plot has any say. A symbol at I = 1.7 lies beyond XMax, and a signal whose points gather near the centre gets no closer look. Nothing about the plot needs exactly 1.5; it is only a sensible starting range.

One number is enough to describe the range, because the plot is square and centred on zero. Taking four separate limits would let a caller stretch I against Q, which would distort the shape of a constellation. I take the limit at construction rather than through another write-only property: the transform is then still computed once, after all four limits are in place, and I need not settle whether a plot already on screen repaints when its range moves. The cost is that changing the range later means creating a new plot, which seems acceptable for a first option.

ConstellationView creates the plot with no arguments, so that form has to stay and passes 1.5 on, giving the same four limits as now. With 2.0 the axes run from -2.0 to 2.0 and the point at 1.7 falls inside; with 0.5 they run from -0.5 to 0.5. Today neither range can be asked for when creating the plot. Zero would collapse both axes to nothing and -1.0 would put XMin at 1.0 and XMax at -1.0, so those values, along with NaN and infinity, raise ArgumentOutOfRangeException. Writing the comparison as a negated "greater than zero" is what catches NaN.

The opening comment and the class summary both state the range as a given, so they need to call it the default. A test should pin the limits for the argument-free form, for 2.0, and the exception for 0, -1.0, NaN and infinity. The graticule probably follows the plot's transform, but that still has to be checked at a range other than 1.5.

@@ -1,7 +1,8 @@
 /*
  * Sets up the constellation plot with three renderers: one that draws the result points, a
  * graticule renderer driven by the modulation type and graph parameters, and a status renderer.
- * The axes are fixed to a square range of -1.5 to 1.5 in both directions. The settings arrive
+ * The axes are fixed at construction to a square range, -1.5 to 1.5 in both directions unless the
+ * caller gives another limit. The settings arrive
  * afterward through write-only properties, and each property forwards its value to the renderer
  * that needs it.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The constellation plot: the demodulated points over the graticule of the modulation's ideal
-    /// positions, I across and Q up, both from -1.5 to 1.5 of the symbol amplitude.
+    /// positions, I across and Q up, both from -1.5 to 1.5 of the symbol amplitude by default.
     /// </summary>
     public class ConstellationPlot : Plot
     {
@@ -23,6 +24,13 @@
         private StatusRenderer m_statusRenderer = new StatusRenderer();
 
         public ConstellationPlot()
+            : this(1.5)
+        {
+        }
+
+        /// <param name="axisLimit">Both axes run from minus this value to plus this value, in units
+        /// of the symbol amplitude. It must be finite and above zero.</param>
+        public ConstellationPlot(double axisLimit)
             : base()
         {
             // Only the point renderer joins TraceRenderers, the group that Subscribe acts on when
@@ -32,10 +40,15 @@
             base.AddRenderer(m_graticuleRenderer);
             base.AddRenderer(m_statusRenderer);
 
-            base.XMin = -1.5;
-            base.XMax = 1.5;
-            base.YMin = -1.5;
-            base.YMax = 1.5;
+            // The negated comparison also rejects NaN.
+            if (!(axisLimit > 0.0) || double.IsInfinity(axisLimit))
+            {
+                throw new ArgumentOutOfRangeException("axisLimit");
+            }
+            base.XMin = -axisLimit;
+            base.XMax = axisLimit;
+            base.YMin = -axisLimit;
+            base.YMax = axisLimit;
             // Runs after all four limits are set, so the transform uses the final range.
             base.UpdateTransform();
         }
